The login tests spell out the same steps again and again. Each test writes out opening the login page and filling name and number, opening the forgotten-password page and submitting a number, the four-field change-password form, the made-up "000000" OTP with its "OTP is not correct." check, and signing in and expecting the terms page. When a form field or message changes, several copies need the same fix, and it is easy to miss one. Each step should be written once and shared, with the tests keeping every current check and order. The refused sign-in check after a password change should match the full message, as the other refused sign-in check already does.

The test class drives the site through a small set of flows: sign-up, sign-in, forgotten password and password change. Each test repeats the raw steps in its own body. The sign-up start is `site.Get("Login/Login")` followed by `site.Submit("UserName", …, "MobileNo", …)`. It appears in the first test and twice in the refusal test, once for the registered number and once for the second site, `elsewhere`. The same form submission without the page load appears twice more in the refusal test, once for the empty number and once for `other`. The forgotten-password start, `Get("Login/ForgetPassword")` plus `Submit("MobileNo", mobile)`, appears three times across two tests. The eight-argument change-password submission appears four times. The pair "submit OTP 000000, expect OTP is not correct." appears three times.

The cost is not only length. These tests depend on the exact form field names: UserName, MobileNo, Password, NewPassword, RepeatPassword and OTPNo. The field names are spread over many call sites, so a change on one form means a search through every test. A typo in one copy would send a wrong field name, and the server might refuse that submission for a different reason than the test claims. With each step written once, the field names for each form live in one place.

I intend to keep the new helpers private to the test class and named after the flow step they perform. StartSignUp loads the login page and fills the form. SubmitSignUp fills the form on the page the site already shows. StartForgotPassword loads the forgotten-password page and submits the number. SubmitChangePassword fills the four-field form. AssertWrongOtpRefused submits the made-up code and checks the refusal. AssertSignsIn signs in and expects the terms page. They sit next to the tests rather than in the Site helper class, because they encode this file's view of the login pages, and Site is probably shared with other test classes that have no use for them.

The split between StartSignUp and SubmitSignUp matters because of how the refusal test works. After the "already registerd" message, that test stays on the returned page and submits again without reloading: first with an empty number, then with `other`. If I made every sign-up go through a fresh `Get("Login/Login")`, the test would load a page it did not load before. For the empty-number case, that would weaken what the `Location` assertion shows, since the browser would already be on `/Login/Login` whatever the server did. So the form-only helper keeps those two steps exactly as they are, and only the places that already loaded the page use the starting helper.

The wrong-OTP helper takes the code from a private constant, `WrongOtp`, holding "000000", and checks "OTP is not correct." against `site.Body`, the same text all three copies check now. The constant also gives the magic code a comment explaining why it is safe to use: it stands for a code that no send produces.

I am adding one more constant, `SignInRefused`, holding "Please fill correct User id and Password !!!'". Today the refusal test checks that full text after a wrong password. The password-change test checks only the shorter prefix "Please fill correct User id and Password" after signing in with the old password. Both go through the same `site.SignIn` call against the same login action, so the message is the same. Sharing the constant makes the second check stricter, never looser. For an old password after a change, the body must now contain the full string ending in " !!!'" instead of just its first forty characters. That is the only check whose strength changes, and it moves in the allowed direction.

AssertSignsIn covers the three places that sign in and then expect `Location` to equal "/Home/TermsCondition". Those are the terms test, the forgotten-password success test signing in with `Site.SentPassword(mobile)`, and the password-change test signing in with the new password. In the terms test, the following `Get("Home/Home")` and its assertion stay as they are, along with the comment about the session holding the applicant. Only the sign-in pair moves into the helper.

In the password-change success test I am also introducing a local `newPassword` for `"New" + password`. The expression appears three times in that test, twice in the form and once in the final sign-in. A single variable makes it obvious that the password set is the one later used. The value is the same string as before.

Here is what a concrete run looks like. In the last test, the wrong-old-password step today submits UserName = mobile, Password = "x" + password, NewPassword = "a1", RepeatPassword = "a1", and expects "Old Password not Correct.". Under the new lines, `SubmitChangePassword(site, mobile, "x" + password, "a1", "a1")` sends exactly those four pairs in the same order, and the assertion is unchanged. The differing-repeat step sends "a1" and "a2" as before. The final valid submission followed by the wrong OTP becomes a `SubmitChangePassword` with "a1", "a1" and then `AssertWrongOtpRefused(site)`, which submits OTPNo = "000000" and expects "OTP is not correct.", the same as the two lines it replaces.

A second example is the unregistered-number case in the forgotten-password refusal test. Today it loads `Login/ForgetPassword`, submits `Site.NewMobile()` and checks for the swal script. Afterwards, `StartForgotPassword(site, Site.NewMobile())` performs the same load and submit, and the script assertion with its comment stays put. The later part of that test, which signs up, restarts forgotten password with the new number and tries "000000", becomes two helper calls with no difference in what is sent.

The helpers await `site.Get` and `site.Submit` in bodies marked async instead of returning the task from those calls directly. The tests only ever await those calls, so I do not rely on their exact return type. An async `Task` wrapper works whether they return a plain task or one with a result. The helpers are static because they keep no state; the `Site` instance is passed in, which also lets the refusal test use `StartSignUp` on its second site, `elsewhere`.

Some steps stay inline on purpose. These are the correct-OTP submissions with `Site.Otp(mobile)`, the foreign OTP submission with `Site.Otp(third)`, and the location checks after each start. Each appears at most three times, amid different surrounding expectations, so folding them into helpers would hide what each test is asserting. The loop over "ChangePassword" and "Login" that probes `sendSMSToMember` also stays untouched; it is already compact and specific to that test.

Nothing outside this class is affected. The test method names stay the same, so test filters and reports keep matching. `Site` gains nothing. The comments inside the tests still describe what happens, because the helpers perform the same requests in the same order. No comment is adjusted; the wrong-OTP note in the refusal test still reads correctly with the helper call under it. The file's opening summary remains accurate. When this is done, every existing assertion should still be present, either inline or inside a helper, and each test should issue the same sequence of requests with the same field values.

@@ -12,6 +12,46 @@
 
 public class LoginTests
 {
+    // A code that no OTP send produces, used wherever a wrong OTP must be refused.
+    private const string WrongOtp = "000000";
+    private const string SignInRefused = "Please fill correct User id and Password !!!'";
+
+    // Loads the login page and fills its sign-up form.
+    private static async Task StartSignUp(Site site, string userName, string mobile)
+    {
+        await site.Get("Login/Login");
+        await SubmitSignUp(site, userName, mobile);
+    }
+
+    // Fills the sign-up form on the page the site already shows, without reloading it.
+    private static async Task SubmitSignUp(Site site, string userName, string mobile)
+    {
+        await site.Submit("UserName", userName, "MobileNo", mobile);
+    }
+
+    private static async Task StartForgotPassword(Site site, string mobile)
+    {
+        await site.Get("Login/ForgetPassword");
+        await site.Submit("MobileNo", mobile);
+    }
+
+    private static async Task SubmitChangePassword(Site site, string mobile, string password, string newPassword, string repeatPassword)
+    {
+        await site.Submit("UserName", mobile, "Password", password, "NewPassword", newPassword, "RepeatPassword", repeatPassword);
+    }
+
+    private static async Task AssertWrongOtpRefused(Site site)
+    {
+        await site.Submit("OTPNo", WrongOtp);
+        Assert.Contains("OTP is not correct.", site.Body);
+    }
+
+    private static async Task AssertSignsIn(Site site, string mobile, string password)
+    {
+        await site.SignIn(mobile, password);
+        Assert.Equal("/Home/TermsCondition", site.Location);
+    }
+
     [Fact]
     public async Task SignUpSendsOtpThenCredentials()
     {
@@ -19,8 +59,7 @@
         // The mobile number becomes the login's UserName, so the credentials SMS names it as the
         // user name.
         var mobile = "+91" + Site.NewMobile();
-        await site.Get("Login/Login");
-        await site.Submit("UserName", "Asha Verma", "MobileNo", mobile);
+        await StartSignUp(site, "Asha Verma", mobile);
         Assert.Equal("/Login/VerifyOTP", site.Location);
         await site.Submit("OTPNo", Site.Otp(mobile));
         Assert.Equal("/", site.Location);
@@ -33,29 +72,26 @@
         var site = new Site();
         var (mobile, password) = await site.SignUp();
         await site.SignIn(mobile, password + "x");
-        Assert.Contains("Please fill correct User id and Password !!!'", site.Body);
-        await site.Get("Login/Login");
+        Assert.Contains(SignInRefused, site.Body);
         // A number that already has a login gets ValidateMobile's "already registerd" message
         // instead of an OTP.
-        await site.Submit("UserName", "Asha Verma", "MobileNo", mobile);
+        await StartSignUp(site, "Asha Verma", mobile);
         Assert.Contains("Mobile number is already registerd.", site.Body);
 
         // An empty number fails the [Required] rule on clsSign.MobileNo and returns to the login
         // page.
-        await site.Submit("UserName", "Asha Verma", "MobileNo", "");
+        await SubmitSignUp(site, "Asha Verma", "");
         Assert.Equal("/Login/Login", site.Location);
         Assert.Contains("The MobileNo field is required.", site.Body);
 
         var other = Site.NewMobile();
-        await site.Submit("UserName", "Asha Verma", "MobileNo", other);
+        await SubmitSignUp(site, "Asha Verma", other);
         // A made-up code gets one message. A real OTP sent to a third number gets SaveData1's "Otp
         // does not match", because no OTPMaster row pairs this session's number with that code.
-        await site.Submit("OTPNo", "000000");
-        Assert.Contains("OTP is not correct.", site.Body);
+        await AssertWrongOtpRefused(site);
         var elsewhere = new Site();
         var third = Site.NewMobile();
-        await elsewhere.Get("Login/Login");
-        await elsewhere.Submit("UserName", "Ravi Verma", "MobileNo", third);
+        await StartSignUp(elsewhere, "Ravi Verma", third);
         await site.Submit("OTPNo", Site.Otp(third));
         Assert.Contains("Otp does not match.", site.Body);
     }
@@ -65,8 +101,7 @@
     {
         var site = new Site();
         var (mobile, password) = await site.SignUp();
-        await site.SignIn(mobile, password);
-        Assert.Equal("/Home/TermsCondition", site.Location);
+        await AssertSignsIn(site, mobile, password);
         // Staying on Home/Home, rather than being sent to "/", shows that the session holds the
         // signed-in applicant.
         await site.Get("Home/Home");
@@ -78,33 +113,28 @@
     {
         var site = new Site();
         var (mobile, password) = await site.SignUp();
-        await site.Get("Login/ForgetPassword");
-        await site.Submit("MobileNo", mobile);
+        await StartForgotPassword(site, mobile);
         Assert.Equal("/Login/VerifyOTPForgatePass", site.Location);
         await site.Submit("OTPNo", Site.Otp(mobile));
         Assert.Equal("/", site.Location);
         // The SMS carries a fresh password that differs from the old one, and signing in with it
         // succeeds.
         Assert.NotEqual(password, Site.SentPassword(mobile));
-        await site.SignIn(mobile, Site.SentPassword(mobile));
-        Assert.Equal("/Home/TermsCondition", site.Location);
+        await AssertSignsIn(site, mobile, Site.SentPassword(mobile));
     }
 
     [Fact]
     public async Task ForgotPasswordRefusesUnregisteredNumberAndWrongOtp()
     {
         var site = new Site();
-        await site.Get("Login/ForgetPassword");
-        await site.Submit("MobileNo", Site.NewMobile());
+        await StartForgotPassword(site, Site.NewMobile());
         // An unregistered number gets ValidateMobileForgatePass's message shown in an alert
         // script.
         Assert.Contains("<script>swal('Mobile number Not registerd !!!');</script>", site.Body);
 
         var (mobile, _) = await site.SignUp();
-        await site.Get("Login/ForgetPassword");
-        await site.Submit("MobileNo", mobile);
-        await site.Submit("OTPNo", "000000");
-        Assert.Contains("OTP is not correct.", site.Body);
+        await StartForgotPassword(site, mobile);
+        await AssertWrongOtpRefused(site);
     }
 
     [Fact]
@@ -113,7 +143,8 @@
         var site = new Site();
         var (mobile, password) = await site.SignUp();
         await site.Get("ChangePassword/ChangePassword");
-        await site.Submit("UserName", mobile, "Password", password, "NewPassword", "New" + password, "RepeatPassword", "New" + password);
+        var newPassword = "New" + password;
+        await SubmitChangePassword(site, mobile, password, newPassword, newPassword);
         // A password change first checks the old password, then asks for an OTP. Only after the
         // OTP does the old password stop working.
         Assert.Equal("/ChangePassword/VerifyOTPChangePass", site.Location);
@@ -121,9 +152,8 @@
         Assert.Equal("/", site.Location);
 
         await site.SignIn(mobile, password);
-        Assert.Contains("Please fill correct User id and Password", site.Body);
-        await site.SignIn(mobile, "New" + password);
-        Assert.Equal("/Home/TermsCondition", site.Location);
+        Assert.Contains(SignInRefused, site.Body);
+        await AssertSignsIn(site, mobile, newPassword);
     }
 
     [Fact]
@@ -142,12 +172,11 @@
         await site.Get("ChangePassword/ChangePassword");
         // Refusals are checked in this order: wrong old password, differing repeat, then a wrong
         // OTP after valid input.
-        await site.Submit("UserName", mobile, "Password", "x" + password, "NewPassword", "a1", "RepeatPassword", "a1");
+        await SubmitChangePassword(site, mobile, "x" + password, "a1", "a1");
         Assert.Contains("Old Password not Correct.", site.Body);
-        await site.Submit("UserName", mobile, "Password", password, "NewPassword", "a1", "RepeatPassword", "a2");
+        await SubmitChangePassword(site, mobile, password, "a1", "a2");
         Assert.Contains("New Password and Confirm Password are not Same", site.Body);
-        await site.Submit("UserName", mobile, "Password", password, "NewPassword", "a1", "RepeatPassword", "a1");
-        await site.Submit("OTPNo", "000000");
-        Assert.Contains("OTP is not correct.", site.Body);
+        await SubmitChangePassword(site, mobile, password, "a1", "a1");
+        await AssertWrongOtpRefused(site);
     }
 }
